The connection manager can only be filled from an XML file, and once it is loaded nothing can change it. Callers cannot add a hub, give it a title, point a title at one of its channels, drop a title or remove a hub. They also cannot read back the instrument string stored for a channel title, even though it is loaded and saved. Tools that edit a configuration and then save it need all of this. Anything built in code must still be written by Save in a form that Init reads back unchanged.

Today the class has exactly one way to gain state: Init walks the "connection" elements, lets Parse build a SerialPort or TCPClient, and fills three private collections. The list holds the hubs. One dictionary maps titles to links, and the other maps channel titles to instrument strings. After that, the only public surface is the two indexers, enumeration and Save. Nothing adds a hub, nothing maps or drops a title, and the instruments dictionary can only be read by Save. So a program that wants to build a configuration, or load one, change it and write it back, has no way in. The natural home for that is this class, because it already owns the rules that tie titles, hubs and channels together.

Those rules come from the shape Init can read, and I have to respect them or Save will write something that does not load back the same way. Init treats a connection with a "title" attribute as titled as a whole and never looks at its channel elements. Without a title, each device under each channel becomes a channel title with an instrument. The connection element carries a single title attribute. Save writes the hub's own title through SetAttribute in a loop, so with several titles the last one enumerated wins. So a hub may have one title of its own, or titles on its channels, but never both and never two of its own. A channel title also needs an instrument, because Save does instruments[link.Key] for every channel title and would throw KeyNotFoundException without one.

I could make the private collections reachable, or hand out the dictionaries, and let callers add to them directly. That would break the rules above silently, and a later Save would drop data or throw. Instead I add a small set of methods that check the rules at the moment of change. Add(Hub) puts an untitled hub in the list. Link(title, hub) titles a whole hub. Link(title, channel, instrument) titles a channel. Unlink(title) drops a title. Remove(hub) drops a hub and every title tied to it. GetInstrument(title) reads the stored instrument. A Count property goes beside the integer indexer so callers can walk hubs by position. These names are the public API and have to stay as written.

I considered routing Init through the new Link methods so the rules live in one place. Init adds the hub to the list only after its links succeed, and a repeated title makes Dictionary.Add throw ArgumentException. If Init called Link, the hub would have to be in the list first. A failing file would then leave a half-registered hub behind, which changes what a caller sees after a failed Init. So Init stays as it is. The new methods follow its exceptions where they overlap: a title already in use throws ArgumentException, as links.Add does in Init.

To check that a channel belongs to a hub I need to know which hub owns it. Save already compares channels by reference while looping over hub.Channels. I use the same approach in a private BelongsTo(object, Hub) that walks hub.Channels and compares references. A private OwnerOf(Channel) then tries each hub in the list. Taking object in BelongsTo keeps the comparison a plain reference test whatever ILink is. Link(title, channel, instrument) then stores the channel in links as Init does. That assumes Channel converts to ILink. It probably does, since Init puts what the Channels indexer returns straight into the same dictionary, but that still has to be checked when compiling.

Link(title, hub) requires the hub to be in the list already, tested with connections.Contains. That also rejects a null hub with an ArgumentException. It then refuses a title that is in use. In one pass over links it refuses a hub that already has a title of its own, or one that has any titled channel. Link for a channel requires a non-null title and instrument. It finds the owner through OwnerOf and throws ArgumentException when no hub in the list has that channel. It refuses a used title and a hub that is titled as a whole. Only then does it fill both dictionaries. The order of checks matters little, but every check runs before any write, so a refused call leaves the manager unchanged.

Unlink removes the title from both dictionaries and returns what links.Remove returns. A whole-hub title has no instrument entry, and instruments.Remove just returns false there, so one code path covers both kinds of title. The hub stays in the list, so Save still writes it, just without that title or device.

Remove(hub) returns false when connections.Remove finds nothing, which also covers null. Otherwise it gathers every title whose link is the hub itself or one of its channels, then deletes those from both dictionaries. I gather first because the dictionary cannot change during enumeration. Without this cleanup, the string indexer would keep handing out channels of a hub that Save no longer writes.

GetInstrument checks for null like the string indexer does. For an unknown title it throws KeyNotFoundException, matching what links[title] does in the indexer. For a title that names a whole hub it returns null, because such titles never had an instrument. Otherwise it returns the stored string. Using TryGetValue keeps this to one lookup after the key check.

Take an example. A file has one untitled serial connection with name "COM1" and rate "9600", and channel index "3" with a device titled "probe", instrument "thermo". After Init, this["probe"] is channel 3 of that hub. Today a caller cannot learn "thermo", and cannot give the hub a title of its own. With the new methods, GetInstrument("probe") returns "thermo". Link("main", hub) throws ArgumentException, because the pass over links finds "probe" pointing at one of the hub's channels. If the caller first calls Unlink("probe"), which returns true, the same Link succeeds. Save then writes a connection with title "main" and no channel elements, and Init reads that back into a single whole-hub title.

Take a second case. A new TCPClient is built in code and passed to Add, then Link("probe2", hub.Channels[1], "scope") is called. OwnerOf finds the hub because it is now in the list. Save writes a channel element with that channel's Index and one device with title "probe2" and instrument "scope". If the caller skips Add, the same Link throws ArgumentException for the channel, so Save can never meet a channel title whose hub it does not write. Remove(hub) afterwards returns true and clears "probe2" from both dictionaries. A second Remove returns false.

Some edge cases. Add refuses a hub already in the list. That test uses List.Contains, so it compares by reference unless Hub overrides Equals, which it probably does not. An empty string is an allowed title, as it already is when Init reads title="", and it round-trips the same way. Titles are compared exactly, as the dictionary already does.

The header comment has to change too. It says the manager only reads and writes the XML shape, so it should also say that hubs and titles can be changed in code under the same one-title-or-channel-titles rule. A test should pin down several things. Build a manager in code, Save it, Init a fresh manager from the result, and compare titles, instruments and hub count. Each refusal should throw ArgumentException and leave Count and the indexers unchanged. Remove should make the string indexer throw KeyNotFoundException for the removed titles, and GetInstrument should return null for whole-hub titles.

@@ -2,7 +2,9 @@
  * Init turns each "connection" element into a serial port or TCP client hub and maps titles either
  * to a whole hub or to single channels, keeping an instrument string per channel title; Save
  * writes the same shape back. The string indexer finds a link by title, the integer one a hub by
- * position. Hubs are created but not opened here.
+ * position. Hubs are created but not opened here. Hubs and titles can also be added and removed in
+ * code; the same rule holds as for the file, so a hub carries either one title of its own or
+ * titles on its channels, never both, and Save always writes something Init reads back the same.
  */
 using System;
 using System.Xml;
@@ -33,6 +35,17 @@
 			}
 		}
 
+		// The instrument stored for a channel title; null for a title that names a whole hub.
+		public string GetInstrument(string title)
+		{
+			if (title == null)
+				throw new ArgumentNullException("title");
+			if (!links.ContainsKey(title))
+				throw new KeyNotFoundException("The Dictionary does not contain this title");
+			string instrument;
+			return instruments.TryGetValue(title, out instrument) ? instrument : null;
+		}
+
 		public Hub this[int index]
 		{
 			get
@@ -45,6 +58,11 @@
 			}
 		}
 
+		public int Count
+		{
+			get { return connections.Count; }
+		}
+
 		IEnumerator IEnumerable.GetEnumerator()
 		{
 			return connections.GetEnumerator();
@@ -53,6 +71,79 @@
 		IEnumerator<Hub> IEnumerable<Hub>.GetEnumerator()
 		{
 			return connections.GetEnumerator();
+		}
+
+		// Adds a hub with no titles; Save writes it even while no title points to it.
+		public void Add(Hub hub)
+		{
+			if (hub == null)
+				throw new ArgumentNullException("hub");
+			if (connections.Contains(hub))
+				throw new ArgumentException("The List already contains this connection", "hub");
+			connections.Add(hub);
+		}
+
+		// Removes a hub together with every title that points to it or to one of its channels.
+		public bool Remove(Hub hub)
+		{
+			if (!connections.Remove(hub))
+				return false;
+			List<string> stale = new List<string>();
+			foreach (KeyValuePair<string, ILink> link in links)
+				if (link.Value == hub || BelongsTo(link.Value, hub))
+					stale.Add(link.Key);
+			foreach (string title in stale)
+			{
+				links.Remove(title);
+				instruments.Remove(title);
+			}
+			return true;
+		}
+
+		// Maps a title to a whole hub, as a "title" attribute on its connection does.
+		public void Link(string title, Hub hub)
+		{
+			if (title == null)
+				throw new ArgumentNullException("title");
+			if (!connections.Contains(hub))
+				throw new ArgumentException("The List does not contain this connection", "hub");
+			if (links.ContainsKey(title))
+				throw new ArgumentException("The title is already in use", "title");
+			foreach (KeyValuePair<string, ILink> link in links)
+				if (link.Value == hub)
+					throw new ArgumentException("The connection already has a title", "hub");
+				else if (BelongsTo(link.Value, hub))
+					throw new ArgumentException("The connection already has titled channels", "hub");
+			links.Add(title, hub);
+		}
+
+		// Maps a title to one channel with the instrument Save writes for it, as a "device"
+		// element does.
+		public void Link(string title, Channel channel, string instrument)
+		{
+			if (title == null)
+				throw new ArgumentNullException("title");
+			if (instrument == null)
+				throw new ArgumentNullException("instrument");
+			Hub owner = OwnerOf(channel);
+			if (owner == null)
+				throw new ArgumentException("No connection in the List has this channel", "channel");
+			if (links.ContainsKey(title))
+				throw new ArgumentException("The title is already in use", "title");
+			foreach (KeyValuePair<string, ILink> link in links)
+				if (link.Value == owner)
+					throw new ArgumentException("The connection of this channel already has a title", "channel");
+			links.Add(title, channel);
+			instruments.Add(title, instrument);
+		}
+
+		// Drops a title, and its instrument if it named a channel; the hub stays in the List.
+		public bool Unlink(string title)
+		{
+			if (title == null)
+				throw new ArgumentNullException("title");
+			instruments.Remove(title);
+			return links.Remove(title);
 		}
 
 		// Writes the connections in the form that Init reads.
@@ -146,6 +237,22 @@
 			}
 		}
 
+		private static bool BelongsTo(object link, Hub hub)
+		{
+			foreach (Channel channel in hub.Channels)
+				if (link == channel)
+					return true;
+			return false;
+		}
+
+		private Hub OwnerOf(Channel channel)
+		{
+			foreach (Hub hub in connections)
+				if (BelongsTo(channel, hub))
+					return hub;
+			return null;
+		}
+
 		private static Hub Parse(XmlNode connection)
 		{
 			XmlAttributeCollection attributes = connection.Attributes;
